The query view model repeats itself in a few places, so small changes are easy to get half right. The rule for which subcategories are offered is split over two branches that do the same thing, the second account collection is copied item by item, and the error box for a failing query is written out in full three times. Each of these should be stated once and be readable at a glance. Nothing may change for the user: the same subcategories in the same order, the same accounts, and the same error texts, title, buttons and icon.

Three spots in this class say one thing more than once. When a subcategory matches a link, the code first asks whether `chkSubCatRev` is checked and adds the entry. Otherwise it asks whether `Actief` is true and adds the entry with an identical statement. The account loading creates an empty `MijnExclusieveRekCollectie` and then walks `MijnRekCollectie` to add every item. The error handling holds three `MessageBox.Show` calls that differ only in their first argument. None of this is wrong today, but a change to any of it has to be made in several copies.

The subcategory rule is really one sentence: take a matching entry if the box is checked or the entry is active. I write it as a single condition, `subCat.SubCatID == link.SubCatID` combined with an or of the two existing tests, followed by one `Add`. Because `&&` and `||` short-circuit, the checkbox is still only read for a matching entry, and `Actief` only when the box is not checked. I keep both `== true` comparisons as they are: `IsChecked` is a nullable bool, so an indeterminate box must keep counting as not checked.

Take a matching subcategory with `Actief` false. With the box unchecked, the present code goes to the else branch, finds `Actief` is not true and adds nothing; the new condition is false or false, so again nothing is added. With the box checked, the present code adds it in the first branch, and the new condition is true before `Actief` is looked at. An active subcategory with the box unchecked is added once either way.

A LINQ join over links and subcategories would be shorter still. I leave it, because the loops already fix the order in which entries are added, and a join makes the reader work out whether order and repeated matches survive. Folding only the inner branches takes away the duplicate and leaves the iteration untouched, which matters since category selections elsewhere in the view model call this method directly.

For the accounts, `ObservableCollection` has a constructor that copies the elements of another sequence into its own storage. The comment above that spot promises a separate collection whose entries can be added or removed without touching `MijnRekCollectie`, and that stays true: the `clsRekM` objects are shared, as they are now, but the list is not. Assigning the same collection to both properties would break that promise. The one difference is that the property receives a filled collection at once instead of an empty one that raises a change event per item. Anything bound to it probably ends up in the same state, though the setter is worth a quick look.

For the error box I add a small private method, `ToonQueryFout`, that takes the text and supplies the "Error" title, the OK button, the error icon and the default result. The `sqlex` handler then only chooses between the full exception text and the message, and appends the Dutch hint once. I put the choice in a local first, because the conditional operator binds more loosely than `+`; in one expression without parentheses the hint would attach to the message alone and vanish on the workstation that shows the full text.

Suppose the server answers with the message "Invalid column name 'Bedrg'.". On an ordinary machine the present else branch shows that message, a blank line and "Geef een correcte Query in!". The new code picks `sqlex.Message`, adds the same suffix and shows the same box. A general exception with the message "Timeout" still shows just "Timeout", since that handler passes `ex.Message` without the hint.

A test should pin down the four combinations of checkbox and `Actief` for a matching subcategory, plus one that matches no link. For the accounts it should check that both collections hold the same items in the same order, and that removing one from `MijnExclusieveRekCollectie` leaves `MijnRekCollectie` at its old count. The message boxes are awkward to automate, so one mistyped query run by hand is a reasonable check there.

@@ -38,19 +38,10 @@
                 {
                     foreach (var subCat in MijnSubCatCollectie)
                     {
-                        if (subCat.SubCatID == link.SubCatID)
+                        if (subCat.SubCatID == link.SubCatID
+                            && (instQ.chkSubCatRev.IsChecked == true || subCat.Actief == true))
                         {
-                            if (instQ.chkSubCatRev.IsChecked == true)
-                            {
-                                MijnFilterdSubCatCollectie.Add(subCat);
-                            }
-                            else
-                            {
-                                if (subCat.Actief == true)
-                                {
-                                    MijnFilterdSubCatCollectie.Add(subCat);
-                                }
-                            }
+                            MijnFilterdSubCatCollectie.Add(subCat);
                         }
                     }
                 }
@@ -68,12 +59,7 @@
 
             // A second, separate collection holding the same accounts, so entries can be added to
             // or removed from it without touching MijnRekCollectie.
-            MijnExclusieveRekCollectie = new ObservableCollection<clsRekM>();
-
-            foreach (var item in MijnRekCollectie)
-            {
-                MijnExclusieveRekCollectie.Add(item);
-            }
+            MijnExclusieveRekCollectie = new ObservableCollection<clsRekM>(MijnRekCollectie);
         }
 
 
@@ -92,6 +78,13 @@
         private void LoadLinkData()
         {
             MijnLinkCollectie = new ObservableCollection<clsLinkCatSubCatM>(MijnLinkService.GetAll());
+        }
+
+
+        // Shows an error from running a query; only the text differs per kind of error.
+        private static void ToonQueryFout(string melding)
+        {
+            MessageBox.Show(melding, "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
         }
 
 
@@ -120,18 +113,14 @@
                         {
                             // On one named workstation the full exception text, stack trace
                             // included, is shown; everywhere else only the message is shown.
-                            if (Environment.MachineName.ToUpper() == "DEVWORKSTATION01")
-                            {
-                                MessageBox.Show(sqlex.ToString() + "\n\nGeef een correcte Query in!", "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                            }
-                            else
-                            {
-                                MessageBox.Show(sqlex.Message + "\n\nGeef een correcte Query in!", "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                            }
+                            string melding = Environment.MachineName.ToUpper() == "DEVWORKSTATION01"
+                                ? sqlex.ToString()
+                                : sqlex.Message;
+                            ToonQueryFout(melding + "\n\nGeef een correcte Query in!");
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                            ToonQueryFout(ex.Message);
                         }
                     }
                 }
